When a log entry carries a list of query words, every word gets its own log row, but the advanced authentication search log still receives only the plain QueryWord. That value is often empty or unrelated in that case. The search log should instead record the words that were actually logged, so both logs describe the same search. When no list is set, behaviour should stay as it is.

Write has two ways of filling UnionSearch_Log. With a null QueryWordList it adds one row whose QueryWord column comes from l_QueryWord. With a non-null list it adds one row per word and ignores l_QueryWord for the table. After objDataAdapter.Update, and when blnEnableSuperCertify is on and the entry is a retrieval but not a download, a JxLog_Search is written with Search_Content set to l_QueryWord.Trim(). The comment there admits that this ignores the list. For a list-based entry, the local table therefore holds the individual words while the other system gets whatever QueryWord happens to be.

I want the search content to follow the same rule the table uses. If the list is null, it stays the trimmed QueryWord. If the list is set, it is built from the list: each word trimmed, blank words dropped, and the rest joined with single spaces. I put this in a small private method next to Write rather than inline. The inline code is already deep in nested ifs, and a separate method makes the two cases obvious. I considered pushing the words into the rows loop as they are added. That would tie the search-log text to the 50-character column truncation, which has nothing to do with the other system, so I build the content from the untruncated words instead.

Some examples. With QueryWordList { "数据", "仓库" } and QueryWord "", the current code writes two table rows and sends "" as Search_Content. With the change it sends "数据 仓库". With a null list and QueryWord " 数据 ", both versions send "数据", so callers that never touch the list see no difference. Entries that are not retrievals, such as the ViewRecord case with address "::1", never reach this branch at all.

There are three edge cases. First, an empty list still inserts no rows and still writes the search log, now with empty content where it used to carry QueryWord. That is consistent with "the words that were logged". Second, a null QueryWord combined with a non-null list used to make Trim throw after the rows were already inserted, so Write returned false even though the table was updated. It now returns true, which matches what was stored. Third, a null word inside the list still throws earlier in the rows loop, exactly as before, so it never reaches the new method. The stale comment above the Search_Content assignment has to be rewritten to describe the new rule.

A test should set Retrieve and a two-word QueryWordList with blank padding and an extra whitespace-only entry, then check that the search content comes out as the two trimmed words separated by one space. A second test should check that a null list still yields the trimmed QueryWord. The table rows themselves stay as they are, so the existing assertions on QueryWord and ClientIp_B remain valid. Checking the search log probably needs access to the JxLog_Search storage, which still has to be confirmed in the test setup.

@@ -202,9 +202,10 @@
 						JxLog_Search searchLog = new JxLog_Search();
 						searchLog.Search_UserID = (-l_UserID).ToString();// UserID在当前系统中没有， 加‘-’号与高级认证系统区分
 						searchLog.Search_IP = l_ClientIp;
-						// The search log gets the trimmed QueryWord only, even when QueryWordList
-						// produced several rows above.
-						searchLog.Search_Content = l_QueryWord.Trim();
+						// The search log gets the trimmed QueryWord when no QueryWordList is set;
+						// otherwise it gets the non-blank words of the list, trimmed and joined by
+						// single spaces, so it matches the rows written above.
+						searchLog.Search_Content = GetSearchContent();
 						searchLog.Write();
 					}
 				}
@@ -219,6 +220,26 @@
 			{
 				if (connection != null) connection.Close();
 			}
+		}
+
+		//Build the content for the advanced authentication search log
+		private string GetSearchContent()
+		{
+			if (l_QueryWordList == null)
+			{
+				return l_QueryWord.Trim();
+			}
+			
+			List<string> words = new List<string>();
+			foreach (string queryWord in l_QueryWordList)
+			{
+				string word = queryWord.Trim();
+				if (word.Length > 0)
+				{
+					words.Add(word);
+				}
+			}
+			return string.Join(" ", words.ToArray());
 		}
 
 		#region get & set
